Repositioning or moving a child DTM with its own system tag as the new predecessor is a request that cannot be met, yet it is still sent to the remote side. Such a request should be refused immediately with a clear argument error, so the caller learns of the mistake where it is made. All other requests must go out as before.

BeginRepositionChild and BeginMoveChild both take the tag of the child and the tag of the DTM it should follow. Today both tags go straight into InvokeBeginAsyncMethod without being compared. When they are equal, the request asks for a DTM to stand behind itself, which no ordering can satisfy. The proxy still starts a remote call for it, and whatever the other side makes of it probably surfaces only when the matching End method runs, away from the code that mixed up the tags.

The proxy already holds both values, so it can settle this one question without any knowledge of the topology. I compare them before the remote call and throw an ArgumentException naming dtmSystemTagOfNewPredecessor. Silently treating the request as already done would be the other option, but then I would have to hand back an IAsyncResult that no remote call produced, and the End method probably cannot work with one. It would also hide a caller's mistake. Both operations need the same rule and message, so one small private static check serves them. Whether a predecessor exists or sits in the right channel stays a matter for the remote side.

Guid.Empty needs care. An empty predecessor with a real child tag differs from the child and passes through. If both tags are empty, the trouble is a missing child rather than a self-reference, so I leave that request to the remote side, as now. The method names, argument order and generic types of the remote calls stay the same. A caller that handles failures only around the End method will now see this one from Begin, which is the intended difference; I should still check that no caller relies on a self-reference meaning "leave it in place".

For example, repositioning 11111111-1111-1111-1111-111111111111 behind that same tag sends "BeginRepositionChild" today and throws before any remote call afterwards. With 22222222-2222-2222-2222-222222222222 as predecessor, the same two tags are sent before and after. Tests should pin down the exception and the absence of a remote invocation for both operations, plus unchanged forwarding for differing tags, an empty predecessor, and two empty tags.

@@ -69,7 +69,21 @@
 
         IAsyncResult ITopology.BeginRepositionChild(Guid dtmSystemTagOfChildtoReposition, Guid dtmSystemTagOfNewPredecessor, AsyncCallback callback, object asyncState)
         {
+            EnsureNotOwnPredecessor(dtmSystemTagOfChildtoReposition, dtmSystemTagOfNewPredecessor);
+
             return InvokeBeginAsyncMethod<Guid, Guid>("BeginRepositionChild", dtmSystemTagOfChildtoReposition, dtmSystemTagOfNewPredecessor, callback, asyncState);
+        }
+
+        // A DTM cannot follow itself, so such a request is refused before it is sent.
+        // Empty tags name no DTM and are left to the remote side.
+        private static void EnsureNotOwnPredecessor(Guid dtmSystemTag, Guid dtmSystemTagOfNewPredecessor)
+        {
+            if (dtmSystemTag != Guid.Empty && dtmSystemTag == dtmSystemTagOfNewPredecessor)
+            {
+                throw new ArgumentException(
+                    "The DTM with system tag " + dtmSystemTag + " cannot be its own predecessor.",
+                    "dtmSystemTagOfNewPredecessor");
+            }
         }
 
         void ITopology.EndRepositionChild(IAsyncResult asyncResult)
@@ -89,6 +103,8 @@
 
         IAsyncResult ITopology.BeginMoveChild(Guid dtmSystemTag, ChannelReference sourceChannel, ChannelReference destinationChannel, Guid dtmSystemTagOfNewPredecessor, AsyncCallback callback, object asyncState)
         {
+            EnsureNotOwnPredecessor(dtmSystemTag, dtmSystemTagOfNewPredecessor);
+
             // Four arguments, sent in this order: system tag, source channel, destination channel
             // and the new predecessor's tag.
             return InvokeBeginAsyncMethod<Guid, ChannelReference, ChannelReference, Guid>("BeginMoveChild", dtmSystemTag, sourceChannel, destinationChannel, dtmSystemTagOfNewPredecessor, callback, asyncState);
